A slide left or right always pages the giant-screen card list while its panel is active, so a page that needs that gesture for something else has to hide the panel. Let the owning page turn slide paging off and on per panel, staying on by default.

Both slide cases in HandleNotification test a single thing, View.gameObject.activeInHierarchy. If the panel is active, a slide sends a paging request with an id from GenNextLoadCardListLockId and reports "slideleft" or "slideright". The only way to stop a slide from paging is therefore to make the panel inactive, which also takes the cards away. PageTabCinema already retrieves the home mediator and calls ShowView and HideView on it, so a switch on the mediator itself is within easy reach of the page that owns the panel.

I want a public bool beside FirstUpdateComplete, in the same plain field style, starting as true. A private property joins it with the active check, so both directions ask one question and cannot drift apart. Removing the slide names from the list of interests would be the other route, but that list is probably read only at registration, so it would not suit something a page flips while running. The field belongs to the instance, so switching it off on one mediator leaves any other alone.

The switch has to stop the whole slide body, not only the notification. Taking a new lock id without sending a request could probably make a refresh still in flight look outdated, and reporting a slide that did nothing would be misleading. Because the test sits inside each case, an ignored slide still ends at its own break. I leave the next and previous buttons working, since the aim is to free the gesture and not to freeze the list.

Take INPUT_SLIDE_LEFT with the panel active. Today it always sends LOAD_CARDCATEGIANT_NEXT_PAGE; with the field untouched it still does, and with the field false it sends nothing and takes no id. With the panel inactive, the slide is ignored whatever the field holds. A test should pin those three outcomes for both directions, and check that setting the field back to true restores paging.

@@ -34,6 +34,17 @@
     public bool FirstUpdateComplete = false;
 
     /// <summary>
+    /// Set this to false to make this instance ignore slide input, for example while its page uses
+    /// the gesture for something else. The panel's previous and next buttons are not affected.
+    /// </summary>
+    public bool SlidePagingEnabled = true;
+
+    private bool CanPageBySlide
+    {
+        get { return SlidePagingEnabled && View.gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>
     /// The panel is hidden before its events are subscribed, and the handlers are never removed
     /// here.
     /// </summary>
@@ -164,9 +175,10 @@
 
                 break;
             // Slide left asks for the next page and slide right for the previous one, each with a
-            // fresh lock id, just as the panel's next and previous buttons do.
+            // fresh lock id, just as the panel's next and previous buttons do. An ignored slide
+            // takes no lock id and is not reported.
             case GalnetixNotes.INPUT_SLIDE_LEFT:
-                if (View.gameObject.activeInHierarchy)
+                if (CanPageBySlide)
                 {
                     SendNotification(TencentDataNotes.LOAD_CARDCATEGIANT_NEXT_PAGE,
                         LockManager.Instance.GenNextLoadCardListLockId());
@@ -175,7 +187,7 @@
 
                 break;
             case GalnetixNotes.INPUT_SLIDE_RIGHT:
-                if (View.gameObject.activeInHierarchy)
+                if (CanPageBySlide)
                 {
                     SendNotification(TencentDataNotes.LOAD_CARDCATEGIANT_PREVIOUS_PAGE,
                         LockManager.Instance.GenNextLoadCardListLockId());
